When we read calendar values, only time zone names that the mapping table or the system knows exactly are understood. Names with a vendor prefix, such as /vendor/20210210_1/Europe/Berlin, and plain offsets such as UTC+02:00 or GMT-0530 end up in the machine's local zone with an error in the log, so those appointments show the wrong wall-clock time. Please make reading understand both forms. A value with no zone name at all is legitimate and should be read in the local zone without an error. Truly unknown names keep today's logged fallback, and names that resolve today keep their zone.

Reading a value takes icalDateTime.TimeZoneName, replaces it through CalendarUtils.OlsonToWindows when the table has exactly that key, and hands the result to TimeZoneInfo.FindSystemTimeZoneById. That is one attempt with one spelling. If it fails, the catch block logs "Failed to extract timezone" and sets ctz to TimeZoneInfo.Local. The fallback is sensible for rubbish, but it also swallows names that say quite clearly which zone is meant.

There are two such families. The iCalendar format lets a producer mark a zone id as globally unique by starting it with a slash, and in practice the rest is often a vendor and version part followed by an ordinary Olson name. The other family is a bare offset, UTC+02:00 or GMT-0530, which is no zone id on any system I know of but leaves nothing to guess. There is also a third case that is not a failure at all: a floating time or a plain date carries no zone. A null name makes the dictionary lookup throw, an empty one makes the system lookup throw, and both are reported as errors although the local zone is the right answer.

Take /vendor/20210210_1/Europe/Berlin on a machine whose local zone is UTC. Today the table is asked for the whole string, which it almost certainly lacks, the system is asked for the same string and throws, and ctz becomes UTC with an error logged. An instant of 10:00 UTC in July then shows as 10:00. With the new lookup the whole string is tried first, then vendor/20210210_1/Europe/Berlin, then 20210210_1/Europe/Berlin, then Europe/Berlin, which resolves through the table or directly. The same instant shows as 12:00, and nothing is logged.

For GMT-0530 the present lines again end in the local zone. The new ones find no system zone, match the offset pattern with sign minus, hours 05 and minutes 30, and build a zone five and a half hours behind UTC whose id is the name as given. I negate the whole TimeSpan rather than only the hours, because otherwise the minutes would pull the wrong way and give minus four and a half.

The order of attempts matters for compatibility. The full name always goes first, with the same table replacement as now, so anything that resolves today resolves to the same zone. Stripping leading parts happens only when the name starts with a slash. Doing it for every name would be tempting, but a misspelt region in front of a valid tail could then silently pick a zone nobody asked for. Going from the longest remainder to the shortest also means that a three-part name such as America/Argentina/Buenos_Aires is tried whole before its tail.

I considered adding the prefixed spellings to OlsonToWindows instead. That does not work well, since the version part changes with each producer release and the table would never be complete. Offsets could be listed there, but they would need a system zone to map to, and a real zone brings daylight saving rules that a fixed offset does not have. A custom zone without adjustment rules says exactly what the name says. For the same reason the pattern is anchored and wants two-digit hours and minutes: a descriptive label such as "(UTC+01:00) Amsterdam, Berlin" names a region with summer time, and treating it as a fixed offset would be an hour off for half the year. Such labels keep today's fallback.

Inside the loop I catch only TimeZoneNotFoundException and InvalidTimeZoneException, the two ways the system says that this spelling is no good. Everything else still reaches the existing catch block. When no form fits, I throw a TimeZoneNotFoundException so that block logs and picks the local zone as before; the exception text attached to the log entry differs, the message template does not. An offset such as UTC+25:00 matches the pattern but is refused by CreateCustomTimeZone, and lands in the same place.

One thing still has to be checked elsewhere: the moment itself probably comes from the calendar library's own UTC conversion, not from ctz. If so, this work only corrects how the time is presented, and how the library treats a prefixed name is a separate matter. Any code that stores the zone's id and looks it up again later should also be checked, because an id like UTC+02:00 is not known to the system.

Tests should pin the prefixed Berlin name against the plain Europe/Berlin result, both signs of an offset with non-zero minutes, and the forms with and without the colon. They should also cover a missing name giving the local zone without an error entry, a prefixed name with an unknown tail and UTC+25:00 both giving the local zone with one, and a name the table already maps still returning its mapped zone.

@@ -1,10 +1,12 @@
 /*
  * Converts Ical.Net date-times to ZonedDateTime and back. Reading resolves the value's time zone
- * name through the Olson-to-Windows table in CalendarUtils before asking the system for the zone;
+ * name through the Olson-to-Windows table in CalendarUtils before asking the system for the zone,
+ * and also understands names with a vendor prefix and plain UTC offsets;
  * writing emits either a local time tied to a given zone id or a UTC time.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ical.Net.DataTypes;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
@@ -15,6 +17,10 @@
     public static class DateTimeExtensions
     {
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // Zone names that are only an offset, such as "UTC+02:00" or "GMT-0530".
+        private static readonly Regex FixedOffsetName =
+            new Regex("^(?:UTC|GMT)(?<sign>[+-])(?<hours>[0-9]{2}):?(?<minutes>[0-5][0-9])$");
 
         #region Public methods
 
@@ -27,23 +33,17 @@
 
             TimeZoneInfo ctz;
 
-            // find the local time zone based on its Windows or Olson id
+            // find the time zone based on its Windows or Olson id or its UTC offset; floating times
+            // and plain dates carry no zone name and are read in the local zone
             try
             {
-                string windowsTimezoneName = icalDateTime.TimeZoneName;
-                // A name found in the OlsonToWindows table is replaced by its mapped id; any other
-                // name goes to the system lookup as given.
-                if (CalendarUtils.OlsonToWindows.TryGetValue(windowsTimezoneName, out string newValue))
-                {
-                    windowsTimezoneName = newValue;
-                }
-
-                ctz = TimeZoneInfo.FindSystemTimeZoneById(windowsTimezoneName);
+                string timeZoneName = icalDateTime.TimeZoneName;
+                ctz = string.IsNullOrEmpty(timeZoneName) ? TimeZoneInfo.Local : ResolveTimeZone(timeZoneName);
             }
             catch (Exception e)
             {
-                // Any failure in the lookup, such as an unknown zone id, falls back to the local
-                // zone and is logged rather than thrown.
+                // Any failure in the lookup, such as an unknown zone id or an offset beyond what the
+                // system allows, falls back to the local zone and is logged rather than thrown.
                 Logger.LogError(e, "Failed to extract timezone '{tzname}'. Using local timezone.", icalDateTime.TimeZoneName);
                 ctz = TimeZoneInfo.Local;
             }
@@ -74,5 +74,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneName)
+        {
+            // The full name is tried first. A leading slash marks a globally unique id, usually an
+            // Olson name behind vendor parts, so there the leading parts are dropped one by one.
+            int start = 0;
+            do
+            {
+                string zoneId = timeZoneName.Substring(start);
+                if (CalendarUtils.OlsonToWindows.TryGetValue(zoneId, out string mappedId))
+                {
+                    zoneId = mappedId;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                }
+                catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+                {
+                    start = timeZoneName[0] == '/' ? timeZoneName.IndexOf('/', start) + 1 : 0;
+                }
+            }
+            while (start > 0);
+
+            Match match = FixedOffsetName.Match(timeZoneName);
+            if (!match.Success)
+            {
+                throw new TimeZoneNotFoundException($"No time zone matches '{timeZoneName}'.");
+            }
+
+            var offset = new TimeSpan(int.Parse(match.Groups["hours"].Value), int.Parse(match.Groups["minutes"].Value), 0);
+            return TimeZoneInfo.CreateCustomTimeZone(
+                timeZoneName, match.Groups["sign"].Value == "-" ? -offset : offset, timeZoneName, timeZoneName);
+        }
+
+        #endregion
     }
 }
